The quotation header lists that filter by date accept a range whose start day falls after its end day and send it to the database as it stands. The caller probably gets an empty list that looks like "no quotations". All three date-filtered reads should refuse such a range with a clear error. Same-day ranges, and ranges with an unset end date, must keep working.

The plain select passes FROM_DATE and TO_DATE straight into PI_FROM_DATE and PI_TO_DATE, and its own comment admits that nothing checks their order. The export read is described as using the same three filters, and the status read adds one more filter to the same date range, so all three share the gap. I expect the procedures to compare a date column with both bounds, which would make a reversed range match nothing. That is an inference about the package, but either way a reversed range is a mistake the caller ought to hear about.

I want one private check, CheckDateRange, called as the first statement of each of the three reads. Repeating the comparison in each method would invite the copies to drift apart. Swapping the two dates silently is the other obvious option, but it would answer a question the user did not ask and hide a mistyped year. An ArgumentException that names both fields is plainer. Since the check runs before a helper or an empty DataSet is created, a refused call leaves ds as it was, and the comment on that field should say so.

The comparison has to be by day and not by instant. A screen may fill FROM_DATE with the current time and TO_DATE with midnight of the same day, and that is a sensible one-day request. An end date still at DateTime.MinValue is most likely one nobody set, so I let it through as today. I read both properties into object variables and compare only when both hold a DateTime, which also copes with nullable dates. Their declared type is probably DateTime, but that still has to be checked on the entity: if they are strings, the check passes them through untouched and would need parsing to be of any use.

Take FROM_DATE 10 March 2024 and TO_DATE 1 March 2024. At present the plain select hands both to its in parameters and carries on. With the check it throws "FROM_DATE must not be after TO_DATE." before any parameter is created. Take FROM_DATE 10 March 2024 15:30 and TO_DATE 10 March 2024 00:00: the days are equal, so the call goes on with the original values, times included, because the check never alters the entity.

The visible difference for callers is the new exception on reversed ranges, so a page that shows an empty grid in that case now needs to present the message. The comment in the plain select that denies any order check becomes false and has to change too. Tests should pin the refusal for each of the three reads, and acceptance of a same-day range with a later start time, of an unset end date, and of null dates if the entity allows them.

@@ -34,8 +34,31 @@
         /// <summary>
         /// Every read method replaces this field, first with an empty DataSet and then with the
         /// query result. After two reads on one instance, it holds only the result of the second.
+        /// A read refused by CheckDateRange leaves it as it was.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Refuses a date range that starts on a later day than it ends. Only the days are
+        /// compared, so a range within one day passes whatever its times are. A missing date, or
+        /// an end date left at DateTime.MinValue, is not treated as a reversed range.
+        /// </summary>
+        /// <param name="objBE_MKT_QWS_QUOTATION_HEADERS">MKT_QWS_QUOTATION_HEADERS Business Entity parameters referred.</param>
+        private static void CheckDateRange(BE_MKT_QWS_QUOTATION_HEADERS objBE_MKT_QWS_QUOTATION_HEADERS)
+        {
+            object fromDate = objBE_MKT_QWS_QUOTATION_HEADERS.FROM_DATE;
+            object toDate = objBE_MKT_QWS_QUOTATION_HEADERS.TO_DATE;
+            if (!(fromDate is DateTime) || !(toDate is DateTime))
+            {
+                return;
+            }
+            DateTime fromDay = ((DateTime)fromDate).Date;
+            DateTime toDay = ((DateTime)toDate).Date;
+            if (toDay != DateTime.MinValue && fromDay > toDay)
+            {
+                throw new ArgumentException("FROM_DATE must not be after TO_DATE.");
+            }
+        }
 
         /// <summary>
         /// To Get Export DIE NUMBER.
@@ -239,6 +262,7 @@
         /// <returns>MKT_QWS_QUOTATION_HEADERSSelect</returns>
         public DataSet MKT_QWS_QUOTATION_HEADERSSelect(BE_MKT_QWS_QUOTATION_HEADERS objBE_MKT_QWS_QUOTATION_HEADERS)
         {
+            CheckDateRange(objBE_MKT_QWS_QUOTATION_HEADERS);
             // A new SqlHelperNonStatic is made on each read, so its parameters never mix with
             // those held by the shared objSqlHelper. The ClearParameters call that follows runs on
             // this fresh helper.
@@ -252,8 +276,7 @@
                 objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
                 // The date range and division are the three filters sent. Their values go through
-                // as the entity holds them, with no check in this method that FROM_DATE comes
-                // before TO_DATE.
+                // as the entity holds them, once CheckDateRange has let the range pass.
                 objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MKT_QWS_QUOTATION_HEADERS.FROM_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MKT_QWS_QUOTATION_HEADERS.TO_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_QWS_QUOTATION_HEADERS.DIVISION_ID);
@@ -279,6 +302,7 @@
         /// <returns>MKT_QWS_QUOTATION_HEADERSSelectExport</returns>
         public DataSet MKT_QWS_QUOTATION_HEADERSSelectExport(BE_MKT_QWS_QUOTATION_HEADERS objBE_MKT_QWS_QUOTATION_HEADERS)
         {
+            CheckDateRange(objBE_MKT_QWS_QUOTATION_HEADERS);
             // This read is built the same way as the plain select: a new helper, the same three
             // filters and a cursor. Only the procedure it calls differs.
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
@@ -345,6 +369,7 @@
         /// <returns>MKT_QWS_QU_HEAD_SEL_STA_PRC</returns>
         public DataSet MKT_QWS_QU_HEAD_SEL_STA_PRC(BE_MKT_QWS_QUOTATION_HEADERS objBE_MKT_QWS_QUOTATION_HEADERS)
         {
+            CheckDateRange(objBE_MKT_QWS_QUOTATION_HEADERS);
             // This read adds a status filter to the date-range filters, giving four in parameters
             // ahead of the cursor.
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
